After buying a land expansion with USD during the tutorial, the expansion panel can stay open. It then keeps showing the old balances, the old prices and the unlocked state. The purchase has already changed all three. A player who taps again sees "Not enough level!" or "Not enough money!" next to numbers that say otherwise. The totals are also read only when the panel opens, so they can drift from what the buy checks use. The panel should always show the balances, prices and lock state that the buy buttons actually check.

Today the panel's contents come from two places. Open writes txtTotalCoin and txtTotalUSD straight from PlayerPrefs and then calls showDetail. showDetail writes the two price labels and picks between the unlocked icon and the lock overlay, comparing mothemdat with mothemdatmax. Nothing else refreshes these labels. Both buy methods change every value the panel displays: they raise mothemdat, spend through Manager.instance.TangUsd or TangCoin, and raise giamothemdatusd by 150 and giamothemdatcoin by 10. Then they send MoXayDung and call Close.

The cause is that Close does not always close. It hides children 0 and 1 only when there is no huongdan key or its value is 7. At any other tutorial value the panel stays up, showing whatever Open wrote, which is now stale. The code already expects this case: a comment in btnusd explains that the target is notified before Close precisely because the panel may stay open. btnusd is the button that can reach this path, since btnCoin returns early whenever a huongdan key exists.

Here is a concrete case. The player has 1000 USD, the prices are 300 USD and 20 coin, mothemdat is 2 of a mothemdatmax of 3, and huongdan is 3. The player presses the USD button. mothemdat becomes 3, the USD balance probably drops to 700 (TangUsd most likely writes back the usd key that the check reads), and the prices become 450 and 30. The panel stays open. It still reads 1000 as the USD total, "300 Usd" and "20 Coin" as prices, and shows the unlocked icon with no overlay. Pressing again now produces "Not enough level!" under an icon that says the expansion is available.

A second, smaller gap has the same root. The totals are sampled once, in Open. If the balance changes while the panel is up, the labels disagree with the check that btnusd and btnCoin perform. This probably happens through income elsewhere in the game, or through another purchase path. A refusal message should be shown next to the numbers the check actually used.

I want one place that draws the whole panel, and I want the buy paths to call it. The natural home is showDetail. It is already the public "draw the panel" method, Open already calls it, and it already reads the same price and cap keys the buy checks read. Moving the two total assignments from Open into the top of showDetail keeps Open's visible result identical. Open still fills the totals, prices and lock state in the same call, followed by btnSetting.instance.click.

I considered a separate refresh method for just the totals, called beside showDetail. That would split the drawing in two and leave every future caller to remember both calls. I also considered making Close always hide the panel. The huongdan gate in Close is clearly deliberate tutorial behaviour, and the tutorial relies on the panel's state at each step, so changing what Close hides is not my call. The fix should make the panel correct whether it stays open or not.

For the buy paths, the price increases, the MoXayDung message and the Close call are duplicated in btnusd and btnCoin. I now need to add a redraw between the message and Close in both, so I am pulling that tail into one private helper. The helper raises both prices, finds tenOdat and sends MoXayDung, calls showDetail, then calls Close. The redraw has to come before Close: when Close hides the panel the redraw costs nothing visible, and when Close leaves it open, the panel is already correct. The mothemdat increment and the TangUsd/TangCoin call stay in each button, in their current order, because they are the currency-specific part. The two comments that explained the price rise and the notify-before-Close ordering move with the code they describe.

One ordering detail changes: btnCoin used to raise the coin price before the USD price, and the helper raises USD first. These are two independent PlayerPrefs keys written back to back with no reads in between, so nothing can observe the order.

For the refusal paths, I redraw at the start of each button, before any check. The message then appears next to up-to-date totals and lock state, and the check reads the same values that were just drawn. In btnusd this happens unconditionally. In btnCoin I put it inside the !HasKey("huongdan") branch, so the documented "does nothing at all while any huongdan key exists" stays true; I am extending that comment to say the panel is not redrawn either. A successful purchase draws twice, once at entry and once in the helper. It is a handful of label writes and not worth avoiding.

Using the same example under the new code: pressing the USD button first redraws with 1000 and the old prices, which matches what was already there. The purchase then goes through, and the helper redraws before Close. The still-open panel now shows 700 (assuming TangUsd updates the key), "450 Usd", "30 Coin", the lock overlay and the "Unlock level" text from levelmodat. A second press redraws, fails the mothemdat check, and shows "Not enough level!" under the lock overlay, which now agrees with the message. With huongdan absent or at 7 the panel hides as before, and the next Open shows the same values it would have shown anyway.

Several things stay as they are. The public names Open, Close, showDetail, btnusd and btnCoin are unchanged, as are instance and every PlayerPrefs key and increment, so saved data reads the same. The tutorial flow opens this dialog by object name, points the hand at DialogMoROng/dialog/btnUSD, and clicks that button. It still gets the same purchase, the same MoXayDung on the recorded object, and the same Close with its click, only with correct labels. The file header comment has to change, since it says Open fills in the totals and describes the buy sequence without the redraw.

A test should pin down the stay-open case. With huongdan set to 3, enough USD, and mothemdat one below mothemdatmax, pressing the USD button should leave the panel active, with txtTotalUSD equal to the new usd value, the price labels at the raised prices, and obLock active. A second test should change usd in PlayerPrefs while the panel is open, then press the USD button with too little money and check that txtTotalUSD shows the changed value alongside the refusal.

@@ -1,10 +1,10 @@
 /*
  * Shows a panel for buying one more land expansion with either coin or USD. All counters and
- * prices are kept in PlayerPrefs. Open records the name of the object that asked, fills in the
- * player's totals and calls showDetail, which prints both prices and shows the lock overlay once
- * the expansion count reaches its cap. btnusd and btnCoin check the cap and the balance, spend
- * through Manager, raise both prices, send MoXayDung to the recorded object and close the panel.
- * Open and Close each call btnSetting.instance.click.
+ * prices are kept in PlayerPrefs. Open records the name of the object that asked and calls
+ * showDetail, which fills in the player's totals, prints both prices and shows the lock overlay
+ * once the expansion count reaches its cap. btnusd and btnCoin redraw the panel, check the cap
+ * and the balance, spend through Manager, raise both prices, send MoXayDung to the recorded
+ * object, redraw the panel again and close it. Open and Close each call btnSetting.instance.click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +36,6 @@
         // Children 0 and 1 make up the panel and are shown together; Close hides the same pair.
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(true);
-        txtTotalCoin.text = PlayerPrefs.GetInt("coin").ToString();
-        txtTotalUSD.text = PlayerPrefs.GetInt("usd").ToString();
         showDetail();
         btnSetting.instance.click();
     }
@@ -66,6 +64,10 @@
 
     public void showDetail()
     {
+        // The totals are drawn here too, so every redraw shows the balances that btnusd and
+        // btnCoin check against, not the ones read when the panel was opened.
+        txtTotalCoin.text = PlayerPrefs.GetInt("coin").ToString();
+        txtTotalUSD.text = PlayerPrefs.GetInt("usd").ToString();
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
             txtCoin.text = PlayerPrefs.GetInt("giamothemdatcoin") + " Vàng";
@@ -111,20 +113,16 @@
 
     public void btnusd()
     {
+        // Redrawn first, so a refusal below is shown next to the same totals, prices and lock
+        // state that the checks read.
+        showDetail();
         if (PlayerPrefs.GetInt("mothemdat") < PlayerPrefs.GetInt("mothemdatmax"))
         {
             if(PlayerPrefs.GetInt("giamothemdatusd") <= PlayerPrefs.GetInt("usd"))
             {
-                // Both prices rise whichever currency is spent, so a price pair of 300 USD and 20
-                // coin becomes 450 and 30.
                 PlayerPrefs.SetInt("mothemdat", PlayerPrefs.GetInt("mothemdat") + 1);
                 Manager.instance.TangUsd(-PlayerPrefs.GetInt("giamothemdatusd"));
-                PlayerPrefs.SetInt("giamothemdatusd", PlayerPrefs.GetInt("giamothemdatusd") + 150);
-                PlayerPrefs.SetInt("giamothemdatcoin", PlayerPrefs.GetInt("giamothemdatcoin") + 10);
-                // The target is notified before Close, so it reacts even when the huongdan check
-                // keeps the panel open.
-                GameObject.Find(tenOdat).SendMessage("MoXayDung");
-                Close();
+                hoanTatMoDat();
             }
             else
             {
@@ -142,19 +140,18 @@
     public void btnCoin()
     {
         // Unlike btnusd, this does nothing at all while any huongdan key exists, with no message
-        // shown.
+        // shown and no redraw of the panel.
         if (!PlayerPrefs.HasKey("huongdan"))
         {
+            // Redrawn first, as in btnusd.
+            showDetail();
             if (PlayerPrefs.GetInt("mothemdat") < PlayerPrefs.GetInt("mothemdatmax"))
             {
                 if (PlayerPrefs.GetInt("giamothemdatcoin") <= PlayerPrefs.GetInt("coin"))
                 {
                     PlayerPrefs.SetInt("mothemdat", PlayerPrefs.GetInt("mothemdat") + 1);
                     Manager.instance.TangCoin(-PlayerPrefs.GetInt("giamothemdatcoin"));
-                    PlayerPrefs.SetInt("giamothemdatcoin", PlayerPrefs.GetInt("giamothemdatcoin") + 10);
-                    PlayerPrefs.SetInt("giamothemdatusd", PlayerPrefs.GetInt("giamothemdatusd") + 150);
-                    GameObject.Find(tenOdat).SendMessage("MoXayDung");
-                    Close();
+                    hoanTatMoDat();
                 }
                 else
                 {
@@ -168,4 +165,19 @@
             }
         }
     }
+
+    // Shared by btnusd and btnCoin once the price has been paid. Both prices rise whichever
+    // currency was spent, so a price pair of 300 USD and 20 coin becomes 450 and 30.
+    void hoanTatMoDat()
+    {
+        PlayerPrefs.SetInt("giamothemdatusd", PlayerPrefs.GetInt("giamothemdatusd") + 150);
+        PlayerPrefs.SetInt("giamothemdatcoin", PlayerPrefs.GetInt("giamothemdatcoin") + 10);
+        // The target is notified before Close, so it reacts even when the huongdan check
+        // keeps the panel open.
+        GameObject.Find(tenOdat).SendMessage("MoXayDung");
+        // Redrawn before Close, because at some huongdan values Close leaves the panel open and
+        // it would otherwise keep showing the old totals, prices and lock state.
+        showDetail();
+        Close();
+    }
 }
